Loading a large CSV file can take a long time, and once a read starts there is no way to stop it. Browse and Read are both disabled until the whole file has been processed, so picking the wrong column or the wrong start line means waiting for the read to finish. The panel needs a way to cancel a running read. Cancel should only be available while a read runs. A cancelled read must not leave a half-loaded signal that looks valid for output. The user should see where the read stopped and how many values were dropped.

Today ReadCsvFileExecute clears the value list, drops IsCsvReadingIdle to false, and awaits ReadCsvFileAsync. That wraps ReadCsvFile in Task.Run. The worker loops over every line of the file until ReadLine returns null or a value fails to parse. Only then does control come back to the finally block, which restores idle, sets the final count and raises IsGeneratorInputValid. While this runs, CanBrowseCsvFileExecute and CanReadCsvFileExecute both return false. That is the right protection for the shared list, but it also means the user has no way out of a read they no longer want.

The need follows from how the loop works. Nothing inside the while loop looks at anything except the line and the fixed settings. The only exits are end of file, the break on an unparsable value, or an exception. So I need a signal the worker checks as it goes, and a command that sets that signal.

A CancellationTokenSource fits the existing async shape directly. I keep one in a new private field that exists only for the lifetime of a read. ReadCsvFileExecute creates it and the finally block disposes it and sets it to null. I create it before IsCsvReadingIdle is set to false. That setter raises CanExecuteChanged, so the new cancel command is evaluated at that moment and must already see a live source. In the finally block I dispose and null it before idle comes back, so the cancel command goes dark together with the other two turning on.

The command itself, CancelCsvReadingCommand, is a public RelayCommand next to the other two, because the view has to bind to it by name. Its CanExecute requires three things: a read is running, the source exists, and cancellation has not yet been requested. After the first click the request cannot be withdrawn, so a second click would only send a second info message. The execute method calls Cancel and sends an InfoMessage saying cancellation is under way. It then raises CanExecuteChanged itself, because nothing else changes at that moment that would refresh the button. The IsCsvReadingIdle setter now refreshes all three commands. Its comment, and the comment on the _isCsvReadingIdle field that says "both commands", have to be corrected to say three.

On the worker side, ReadCsvFile and ReadCsvFileAsync gain a CancellationToken parameter. I also pass the token to Task.Run. Then a cancel that lands before the thread-pool delegate starts produces a cancelled task without opening the file at all. Inside the loop I check IsCancellationRequested once per physical line, at the top, before the start-line test. That way a long run of header or skipped lines still reacts within one line. The check is a cheap read compared with Split and TryParse on the same line. When it fires, the worker sends an info message with the current lineNo, matching the style of the existing "skipping line number" message. It then calls ThrowIfCancellationRequested.

I throw rather than break for a reason. A break would look exactly like the existing stop on an unparsable value: ReadCsvFile would return normally and ReadCsvFileExecute could not tell the two apart. A thrown OperationCanceledException carries the distinction up through the await. There a dedicated catch, placed before the general catch of Exception, can treat it differently. Cancelling at the stream level, for example by closing the reader from the UI thread, would surface as an ObjectDisposedException or IOException. It would land in the general failure path with a misleading "Reading CSV file failed" message, so I rule that out.

In that dedicated catch I clear the list and report how many values were discarded. This is the one deliberate behaviour difference between cancel and the other early stops. A parse failure keeps the values read before the bad line, and so does an IO exception. Both stay exactly as they are, and the summary and finally comments keep saying so. A cancel, however, is the user saying they do not want this read. A partial list would make IsGeneratorInputValid true and hand a truncated waveform to the output side. Clearing in the catch does not race the worker because the worker has already left ReadCsvFile when the awaited task is cancelled, so no other thread is appending. I clear in place and do not replace the list, because the field comment promises that a reference taken from ArbitraryValues sees each new read.

Take an example. A file has a "time;volts" header, and the user cancels after the worker has appended 250000 values while processing line 250001. Under the present code that is impossible: the read goes to the end of the file and the count ends at the full number. Under the new code the info log shows "Reading CSV file: cancelled at line number 250001", then "Reading CSV file cancelled: 250000 values discarded". The finally block sets NumValuesReadFromFile to 0 and raises IsGeneratorInputValid, which is now false because the list is empty. Browse and Read are enabled again.

A second example is a small file with the header "time;volts" and three data rows, with the volts column selected. Nobody cancels. The token is never signalled, the per-line check never fires, ReadCsvFile returns normally, and the values come out as 1.5, -2.25 and 7.0 exactly as now. The finally block still sets idle before raising IsGeneratorInputValid. That ordering matters, because existing callers react to IsGeneratorInputValid only once IsCsvReadingIdle is true.

There are some edge cases. A cancel can arrive after the last line has been read but before the await continuation runs. In that case ReadCsvFile has already returned normally. Task.Run does not mark a completed delegate as cancelled, so the full read is kept, which is correct because the read did finish. A cancel arriving before the worker starts gives a TaskCanceledException, which derives from OperationCanceledException and takes the same catch. There the list is already empty, so "0 values discarded" is reported. Progress reports posted by the worker before it stopped are probably dispatched ahead of the await continuation, so the final 0 from the finally block should be the last value shown.

Browse is unaffected. It stays disabled during a read through CanBrowseCsvFileExecute, and the cancel command never touches the header or the column list. After a cancel the user can change the selected column or the start line and read again with the same header. The module view model reads ArbitraryValues.Count and ToArray only when it builds output. After a cancel it sees an empty list, and it probably gates on IsGeneratorInputValid first anyway.

Some comments also become false and need mending. The class header has to describe the cancel command and the discard-on-cancel rule. The summary of ReadCsvFileExecute has to separate failure, which keeps values, from cancel, which discards them. The finally comment about the partial count must add that a cancel ends at zero. The ReadCsvFile summary should mention the per-line check. ReadCsvFileAsync should explain why the token is passed to Task.Run too. The import of System.Threading is needed for CancellationTokenSource and CancellationToken.

For tests, I want these pinned down. CancelCsvReadingCommand.CanExecute is false on a fresh instance and false again once a read has completed and IsCsvReadingIdle is true. A normal read of the small file still yields the same three values and a valid generator input. A cancel requested during a read of a file large enough to still be running ends with IsCsvReadingIdle true, an empty ArbitraryValues, NumValuesReadFromFile equal to 0 and IsGeneratorInputValid false. A file with an unparsable value part-way through should still keep the values before it, which shows the cancel path did not change the failure path.

@@ -4,6 +4,8 @@
  * The read command then runs ReadCsvFile on a worker thread, which appends the chosen column's
  * values to the shared _arbitraryValues list and reports counts through Progress. IsCsvReadingIdle
  * disables both commands while a read runs, so no second read or new file touches that list.
+ * The cancel command is available only during a read; it asks the worker to stop at the next line,
+ * and a cancelled read discards the values it had appended so no partial signal is left behind.
  * Separator and start-line text are parsed on every edit, with messages kept in _errorInfo for
  * data-error validation, and failures go out as InfoMessage on the info messenger context.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using WriteBufferAO.Messaging;
 using WriteBufferAO.Utility;
@@ -33,6 +36,12 @@
         private readonly Dictionary<string, string> _errorInfo;
         private readonly IDialogService _dialogService;
 
+        /// <summary>
+        /// Exists only while a read runs. ReadCsvFileExecute creates it before the read starts and
+        /// disposes it in its finally block; the cancel command signals it.
+        /// </summary>
+        private CancellationTokenSource _csvReadCancellation;
+
         // Since these properties are bound, they are encapsulated in get/set and the PropertyChanged() handler is called.
         #region Bound Properties
         private char _valueSeparator = _defaultValueSeparator;
@@ -46,7 +55,7 @@
         private string _valuesStartLineText = "1";
 
         /// <summary>
-        /// Cleared while a read runs; the CanExecute checks of both commands read it.
+        /// Cleared while a read runs; the CanExecute checks of all three commands read it.
         /// </summary>
         private bool _isCsvReadingIdle = true;
         private string _csvFileName;
@@ -62,6 +71,7 @@
 
         public RelayCommand BrowseCsvFileCommand { get; private set; }
         public RelayCommand ReadCsvFileCommand { get; private set; }
+        public RelayCommand CancelCsvReadingCommand { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,6 +89,7 @@
         {
             BrowseCsvFileCommand = new RelayCommand(BrowseCsvFileExecute, CanBrowseCsvFileExecute);
             ReadCsvFileCommand = new RelayCommand(ReadCsvFileExecute, CanReadCsvFileExecute);
+            CancelCsvReadingCommand = new RelayCommand(CancelCsvReadingExecute, CanCancelCsvReadingExecute);
         }
 
         public string CsvFileName
@@ -249,10 +260,11 @@
 
                     RaisePropertyChanged(nameof(IsCsvReadingIdle));
 
-                    // The CanExecute checks of both commands read this flag, so both are refreshed
-                    // on every change.
+                    // The CanExecute checks of all three commands read this flag, so all are
+                    // refreshed on every change; cancel turns on as the other two turn off.
                     ReadCsvFileCommand.RaiseCanExecuteChanged();
                     BrowseCsvFileCommand.RaiseCanExecuteChanged();
+                    CancelCsvReadingCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -266,8 +278,9 @@
 
         /// <summary>
         /// Clears the old values, blocks a second read while this one runs, and reads on a worker
-        /// thread. A failed read is reported in the info text; the finally block restores idle and
-        /// shows the final count.
+        /// thread that the cancel command can stop. A failed read is reported in the info text and
+        /// keeps the values read before the failure; a cancelled read discards them. The finally
+        /// block restores idle and shows the final count.
         /// </summary>
         private async void ReadCsvFileExecute(object obj)
         {
@@ -275,6 +288,10 @@
             {
                 InitArbitraryValues();
                 NumValuesReadFromFile = _arbitraryValues.Count;
+
+                // Created before the idle flag drops, so the cancel command already sees a live
+                // source when its CanExecute is re-evaluated below.
+                _csvReadCancellation = new CancellationTokenSource();
 
                 // This makes CanReadCsvFileExecute and CanBrowseCsvFileExecute false, so no second
                 // read or new file can start while this one fills the same list.
@@ -284,7 +301,15 @@
                 // construction, so UpdateValuesRead runs on the thread that started the read
                 // rather than on the worker.
                 var progress = new Progress<int>(UpdateValuesRead);
-                await ReadCsvFileAsync(progress);
+                await ReadCsvFileAsync(progress, _csvReadCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The worker has left ReadCsvFile by the time the await throws, so the list can be
+                // cleared here without racing it. A cancelled read leaves no partial signal behind.
+                int discarded = _arbitraryValues.Count;
+                _arbitraryValues.Clear();
+                Messenger.Default.Send(new InfoMessage($"Reading CSV file cancelled: {discarded} values discarded"), GalletecCommon.MessengerContextInfo);
             }
             catch (Exception ex)
             {
@@ -292,13 +317,43 @@
             }
             finally
             {
+                // Dropped before idle is restored, so the cancel command is disabled together with
+                // the others turning on, and the next read gets a fresh source.
+                _csvReadCancellation?.Dispose();
+                _csvReadCancellation = null;
+
                 IsCsvReadingIdle = true;
                 // Sets the exact final count. This includes values after the last 100000-step
-                // report, and the partial count when a read stopped early or failed.
+                // report, the partial count when a read stopped at a bad value or failed, and zero
+                // after a cancel.
                 NumValuesReadFromFile = _arbitraryValues.Count;
                 // Validity depends on the value count, which has just changed.
                 RaisePropertyChanged(nameof(IsGeneratorInputValid));
             }
+        }
+
+        /// <summary>
+        /// Cancel is only useful while a read runs and before it has been asked to stop, so a
+        /// second click is not offered.
+        /// </summary>
+        private bool CanCancelCsvReadingExecute(object obj)
+        {
+            return !_isCsvReadingIdle && _csvReadCancellation != null && !_csvReadCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Only signals the worker. The read stops at the next line it checks, and
+        /// ReadCsvFileExecute then discards the values and restores idle.
+        /// </summary>
+        private void CancelCsvReadingExecute(object obj)
+        {
+            if (_csvReadCancellation == null) return;
+
+            _csvReadCancellation.Cancel();
+            Messenger.Default.Send(new InfoMessage("Cancelling CSV file reading"), GalletecCommon.MessengerContextInfo);
+
+            // The request cannot be withdrawn, so the cancel button is disabled until the read ends.
+            CancelCsvReadingCommand.RaiseCanExecuteChanged();
         }
 
         private void InitArbitraryValues()
@@ -451,11 +506,12 @@
 
         #region CSV Loading
 
-        private async Task<int> ReadCsvFileAsync(IProgress<int> progress)
+        private async Task<int> ReadCsvFileAsync(IProgress<int> progress, CancellationToken cancellationToken)
         {
             // Runs the whole file read on a thread-pool thread so the window stays responsive; the
-            // values are added to the shared list from that thread.
-            return await Task.Run(() => ReadCsvFile(progress));
+            // values are added to the shared list from that thread. The token also goes to
+            // Task.Run, so a cancel that arrives before the worker starts skips the read entirely.
+            return await Task.Run(() => ReadCsvFile(progress, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -463,8 +519,10 @@
         /// the separator, parses the selected column and appends the value to _arbitraryValues. A
         /// line whose field count differs from the header count is skipped with a message. The
         /// first value that does not parse stops the read, and the values already added are kept.
-        /// </summary>
-        private int ReadCsvFile(IProgress<int> progress)
+        /// A cancel request is checked before each line; it is reported with the line number and
+        /// ends the read with an OperationCanceledException, leaving the discard to the caller.
+        /// </summary>
+        private int ReadCsvFile(IProgress<int> progress, CancellationToken cancellationToken)
         {
             int lineNo = 0;
             int readCnt = 0;
@@ -482,6 +540,14 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Checked once per physical line, header and skipped lines included, so a
+                    // cancel takes effect within one line even in a long run of skipped lines.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Messenger.Default.Send(new InfoMessage($"Reading CSV file: cancelled at line number {lineNo}"), GalletecCommon.MessengerContextInfo);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     if (lineNo >= _valuesStartLine)
                     {
                         string[] str = line.Split(_valueSeparator);
